The count to a new value in ImageFontValueRoot ignores the time the caller asks for. The step is worked out for 30 frames per second, cut to a whole number and never below one, so the same count runs twice as fast at 60 frames, and small changes finish almost at once.

A count should last the requested seconds at any frame rate and for any difference, keeping real time as now. Asking again for the value already being counted to must not start the time over, though a shorter time may shorten it. A count interrupted by deactivation should resume with the time it had left.

The number is meant to run from what is shown to a target over a time the caller passes in. UpdateValuesRoutine does this by fixing a step before the loop starts: it takes the absolute difference, multiplies it by one thirtieth of a second over the requested time, casts to int and clamps to at least 1. Each pass of the loop then applies that step and waits a frame. Nothing in the loop looks at a clock, so the requested time is only a hint that holds for one frame rate and a lucky difference.

Two separate errors come out of that. The first is the frame rate. Going from 0 to 300 over 1 second gives a step of 10, so 30 frames. At 30 frames per second that is the second that was asked for; at 60 it is half a second. On a device that drops to 20 frames it stretches to one and a half.

The second is the rounding. Going from 0 to 50 over 1 second gives 1.67, which the cast turns into 1, so the count needs 50 frames, about 1.67 seconds at 30 frames per second. Going from 0 to 3 over the same second gives 0.1, which becomes 0 and is then clamped to 1, so it is over in three frames. A caller who lines up a sound or a follow-up animation with the time it passed cannot get that right for all values.

Changing the thirtieth to the real frame time would fix only the first error. The step would still be a whole number of at least 1, so small differences would still finish early, and at high frame rates the truncation gets worse, because more of each step is lost. The fraction has to survive from one frame to the next, which means keeping a value finer than currentValue.

So I keep two pieces of state: exactValue, the count with its fraction, and remainingTime, the seconds left. Each frame moves exactValue by the share of the remaining distance that the frame takes out of the remaining time. With a fixed target that is an even speed, and when a frame is as long as what is left, the count lands on the target exactly. I make exactValue a double, since a row with many digits goes past what a float can hold to the unit.

I considered the plainer form, a start value and an elapsed time with a lerp between start and target. It works for a single request, but every new target has to restart it from the whole number on screen and throw the fraction away. A caller that raises the target every frame would then see the digits stand still until it stops, whereas today each call moves the number by at least one. Carrying exactValue across a change of target avoids that.

The same kind of caller decides how the coroutine is managed. Today SetValue stops and restarts it on every call, which is harmless because the routine takes a step before its first wait. I want the wait to come first, so that the length of the frame before the request, which may contain a load, is not charged to the count. With that order, restarting on every call would mean never advancing, so a running coroutine has to be left alone and simply pick up the new target. That is what isCounting is for. It also means the shown number first moves on the following frame and not inside the call.

Repeating a request for the same value needs its own rule. If each repeat put the full time back, the count would slow down forever as it neared the target. So while time is left and the value equals targetValue, remainingTime becomes the smaller of what is left and what is asked for. A shorter time still speeds things up; a longer one has no effect on a count already under way. A different value gets its full time.

What is drawn is the last whole number the count has reached: floor on the way up, ceiling on the way down. A bare int cast would not do, because it rounds toward zero and would show -3 for -3.5 while counting up from a negative value. Rounding to the nearest would show the target half a unit early, which for a change of 1 over 1 second means halfway through. There is one trap in changing direction: with exactValue at 5.7 the row shows 5, and if the target then drops to 0 the ceiling is 6, a visible step the wrong way. Taking the smaller of that and the current number holds it at 5 until the count really passes it, and the larger of the two does the same going up.

For the clock I use Time.unscaledDeltaTime. The present loop advances once per frame regardless of any time scale, so a count keeps running while the game's time is stopped, and a result or pause screen may well lean on that. Time.deltaTime would freeze it there. The cost is that a long stall uses up the count's time, but that is what lasting the requested seconds means.

OnEnable needs care as well. It starts the routine with the full transferTime, so a count that was nearly done before the object went inactive has its step worked out over the whole time again for the last few numbers. With remainingTime kept on the component it carries on from what was left. Deactivating an object ends its coroutines without running their last lines, so isCounting can be left true; OnEnable therefore stops any routine and clears the flag before it decides whether to start one. It clears it even when there is nothing to count, otherwise a stale flag would block every later count.

OnEnable also comes before Start on a new object. At that point remainingTime is still zero, and a routine started there would jump to the target on its first pass, so I only start one once hasStarted is set. Start should then replay the stored request through SetValue, and because no time is left over at that moment, the request gets its full time and is not taken for a repeat.

An immediate change, with a time of zero or less, still stops the routine and sets currentValue at once. It also has to bring exactValue along and clear the flag, or the next count would begin from an old position. The redraw now happens only when the whole number changes, since a slow count spends most frames on the same digits.

With the new arithmetic, 0 to 300 over 1 second moves by about 5 per frame at 60 frames per second and about 10 at 30, ending after a second in both. 0 to 3 shows 1 after roughly a third of a second, 2 after two thirds and 3 at the end. A test should pin those durations at two frame rates, a count down through zero, a reversal halfway without a backward flicker, the same request repeated every frame still finishing on time, and a deactivation in the middle that resumes with the remaining time.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as a row of digit images, counting up or down to a new value over time.
  * SetValue clamps the value to what the digit slots can show, then either applies it at once or
- * starts a coroutine that steps currentValue toward targetValue and redraws each step. UpdateValue
+ * starts a coroutine that moves currentValue toward targetValue by elapsed real time, so a count
+ * lasts the requested seconds at any frame rate, and redraws when the number changes. UpdateValue
  * fills slots from the lowest digit up, puts a minus or plus sign in the first slot above the
  * number, hides the rest and can recenter them. A second coroutine moves the row toward a location
  * while fading it out.
@@ -27,6 +28,10 @@
 		private int maxValue;
 		private int minValue;
 		private float transferTime;
+		// Seconds left in the count that is running or waiting for the object to become active.
+		private float remainingTime;
+		// The count with its fraction; currentValue is the whole number shown for it.
+		private double exactValue;
 		public Vector3 BaseLocation;
 		public bool HideOnZero;
 
@@ -41,6 +46,9 @@
 
 		private int soundId;
 		private bool hasStarted;
+		// Set while UpdateValuesRoutine runs. Deactivation ends the routine without clearing it, so
+		// OnEnable does that.
+		private bool isCounting;
 
 		private void Awake()
 		{
@@ -88,49 +96,74 @@
 				return;
 			}
 			value = Mathf.Clamp(value, minValue, maxValue);
+			// Asking again for the value already being counted to never extends the time left, so a
+			// caller may repeat its request every frame and the count still ends.
+			bool isRepeat = (value == targetValue && remainingTime > 0);
+			remainingTime = isRepeat ? Mathf.Min(remainingTime, transferTime) : transferTime;
 			targetValue = value;
 			if (transferTime <= 0)
 			{
 				// A coroutine started by name is stopped by passing the same name.
 				StopCoroutine("UpdateValuesRoutine");
+				isCounting = false;
 				currentValue = targetValue;
-			}
-			else if (gameObject.activeInHierarchy == true)
+				exactValue = targetValue;
+			}
+			else if (gameObject.activeInHierarchy == true && !isCounting)
 			{
 				// Coroutines can't run on an inactive object; OnEnable starts the count once the
-				// object becomes active.
-				StopCoroutine("UpdateValuesRoutine");
-				StartCoroutine("UpdateValuesRoutine", transferTime);
+				// object becomes active. A running count picks up the new target by itself.
+				StartCoroutine("UpdateValuesRoutine");
 			}
 
 			this.UpdateValue();
 		}
 
-		private IEnumerator UpdateValuesRoutine(float time)
-		{
-			float elapsTime = 1f / 30f;
-			int diff = Mathf.Abs(targetValue - currentValue);
-			// The step aims to finish in about time seconds at 30 frames per second but is at
-			// least 1: a difference of 300 over 1 second steps by 10 per frame.
-			int rate = (int)(diff * (elapsTime / time));
-			rate = Mathf.Clamp(rate, 1, diff);
-
+		private IEnumerator UpdateValuesRoutine()
+		{
+			isCounting = true;
 			while (currentValue != targetValue)
 			{
+				// Waiting first keeps the frame before the request out of the count.
+				yield return null;
+
 				int oldValue = currentValue;
-				if (currentValue < targetValue)
-				{
-					// The clamp keeps the last step from passing the target.
-					currentValue = Mathf.Clamp(currentValue + rate, currentValue, targetValue);
-				}
-				else
-				{
-					currentValue = Mathf.Clamp(currentValue - rate, targetValue, currentValue);
-				}
-
-				this.UpdateValue();
-
-				yield return null;
+				// Unscaled time keeps the count running while the game's time is stopped.
+				AdvanceCount(Time.unscaledDeltaTime);
+				if (currentValue != oldValue)
+				{
+					this.UpdateValue();
+				}
+			}
+			exactValue = currentValue;
+			remainingTime = 0;
+			isCounting = false;
+		}
+
+		private void AdvanceCount(float deltaTime)
+		{
+			if (deltaTime >= remainingTime)
+			{
+				remainingTime = 0;
+				exactValue = targetValue;
+				currentValue = targetValue;
+				return;
+			}
+
+			// Covering this frame's share of the remaining distance gives an even speed: 0 to 300
+			// over 1 second moves by about 5 per frame at 60 frames per second, 10 at 30.
+			exactValue += (targetValue - exactValue) * (deltaTime / remainingTime);
+			remainingTime -= deltaTime;
+
+			// Shows the last whole number reached. Max and Min keep the shown number from stepping
+			// the wrong way when a new target reverses the direction.
+			if (currentValue < targetValue)
+			{
+				currentValue = Mathf.Max(currentValue, (int)System.Math.Floor(exactValue));
+			}
+			else
+			{
+				currentValue = Mathf.Min(currentValue, (int)System.Math.Ceiling(exactValue));
 			}
 		}
 
@@ -285,10 +318,14 @@
 
 		private void OnEnable()
 		{
-			if (currentValue != targetValue)
-			{
-				// Resumes a count left pending while the object was inactive.
-				StartCoroutine("UpdateValuesRoutine", transferTime);
+			StopCoroutine("UpdateValuesRoutine");
+			isCounting = false;
+			// Before Start no time has been set for the count yet; Start begins it.
+			if (hasStarted && currentValue != targetValue)
+			{
+				// Resumes a count left pending while the object was inactive, with the time it had
+				// left.
+				StartCoroutine("UpdateValuesRoutine");
 			}
 		}
 
